The cash denomination table is grouped three ways: flat, by department and by 支給形態. Each grouping decides for itself which targeted employees have a record in allList. The two grouped forms also each spell out how a record goes into its subtotal and the grand total. A later change to either rule has to be made in every copy, and a missed one would let the groupings disagree about the same employees. Please state each rule once for the employee-level rows. Rows, their order, subtotals, grand totals and the omission of empty groups must stay as they are today.

The rule I care about is small: a targeted employee gets a row only if allList holds a record under that employee's Id. The present code states it three times. The flat listing walks targetEmployeeList, tests ContainsKey on the Id and then indexes allList. The department subtotal filters targetEmployeeList with a Where that joins the department comparison to the same ContainsKey test, and the 支給形態 listing does the same with its own comparison.

The second repetition follows from the first. Both grouped forms end up with a list of employees, not records, so each needs a loop that goes back to allList by Id. Inside that loop each calls AddChild and AddValues on its subtotal and AddValues on totalRecord. Apart from the name of the subtotal variable, the two loop bodies are the same.

None of this gives a wrong figure now, and I don't want to present it as a bug. The weakness is that the three listings are meant to be views of the same set of records, and nothing but careful copying keeps them so. If the eligibility rule gains a condition and one copy misses it, the grand total under one grouping differs from the total under another, which is awkward in a table used to count out cash.

So I want one private method that answers "which records are in play", given a condition on the employee, and another that puts a set of records under a subtotal and into the grand total. The first returns records directly, because no caller needs the employee once the filter has run. That removes the second lookup from every listing, and the flat listing becomes a plain loop over records with a condition that accepts everyone.

I considered a single method that builds the whole subtotal: take a condition, return null when nothing matches, otherwise return a filled record. It is shorter, but the 支給形態 listing adds its subtotal to the result before filling it, and a comment there says so deliberately. Building the subtotal whole would reverse that order. It is probably harmless, but it depends on what the result collection does in Add, and a tidy-up shouldn't rest on that. Keeping selection and accumulation apart leaves result.Add(subRecord) exactly where it is.

I also considered feeding the grand total from the finished subtotals instead of from each record. That changes the arithmetic path for no benefit, and it would rely on AddValues treating a subtotal record like a data record. I keep the current scheme, where every employee record is added once to its subtotal and once to totalRecord, in the same sequence of calls.

Order matters because the rows follow targetEmployeeList. Where and Select both preserve source order, and ToList fixes the outcome before anything is accumulated. I also keep the evaluation order inside the filter: the condition on the employee runs first and ContainsKey second, as the two existing filters have it. If the selector ever returned the same employee twice, the record would appear twice, just as the current loops allow.

Take three targeted employees: Id 1 in department 10 with 17,350, Id 2 in department 10 with no entry in allList, and Id 3 in department 20 with 25,000. In the flat listing the present loop skips Id 2, adds the records for 1 and 3, and appends the total. The new loop receives a list of those same two records and does the same. Assuming AddValues sums 現金支給額, as its use suggests, the total is 42,350 either way.

For department 10 the present filter yields one employee, Id 1, whose record is then fetched and added to the subtotal and the total. The new lines yield that one record straight away, and the same three calls follow, so the subtotal is 17,350. For a department 30 with nobody in it, both versions get a count of 0 and return null. In the 支給形態 listing a kind without matches has a count of 0 as well and still reaches continue, so no empty subtotal appears.

Both new methods are private, and nothing existing changes its name, signature or visibility. The view model creates this class, hands it the EmployeeSelector and SummaryMode, reads Exists現金支給額 and calls Clear, and none of that is affected. The lambda in the 支給形態 loop captures kbn, but the list is materialised within the same iteration, so deferred execution can't pick up a later value. System.Linq is already in use for the existing Where calls, so no new dependency comes in.

The existing comments need a check too. The one explaining that grouping uses the employee's current 支給形態 and not the copy on the record stays true, because the condition still takes an EmployeeModel and reads EmployeeBasicInfoData. That is also why the condition is expressed over employees and not over records: a filter on records would tempt someone to use the copied value. The remark that the subtotal is added before its values accumulate also still holds, since the accumulation call sits after result.Add.

A test should pin the agreement between groupings more than the helpers themselves. With the three employees above, I would run all three summary modes and check that the grand total is equal in each, that Id 2 contributes nowhere, and that children keep the order of targetEmployeeList. One more case with no matching employees should give only the grand total row in the flat and 支給形態 modes. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter no results.

@@ -255,6 +255,34 @@
         }
 
         /// <summary>
+        /// Returns the records of targeted employees that meet the condition and have an entry in
+        /// allList, in targetEmployeeList order.
+        /// </summary>
+        private List<KinsyuhyoRecordModel> GetTargetRecords(Func<EmployeeModel, bool> condition)
+        {
+            return targetEmployeeList
+                .Where(e => condition(e) && this.allList.ContainsKey(e.Id))
+                .Select(e => this.allList[e.Id])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts each employee record under the subtotal and adds its values once to the subtotal
+        /// and once to the grand total.
+        /// </summary>
+        private void AddToSubTotal(KinsyuhyoRecordModel subTotalRecord,
+                                   IEnumerable<KinsyuhyoRecordModel> records,
+                                   KinsyuhyoRecordModel totalRecord)
+        {
+            foreach (var record in records)
+            {
+                subTotalRecord.AddChild(record);
+                subTotalRecord.AddValues(record);
+                totalRecord.AddValues(record);
+            }
+        }
+
+        /// <summary>
         /// Rows follow targetEmployeeList order. The total is appended even when no employee
         /// matched, so the result is never empty.
         /// </summary>
@@ -263,15 +291,10 @@
             var totalRecord = new KinsyuhyoRecordModel(KinsyuhyoRecordModel.RecordKind.GrandTotal);
             var result = new KinsyuhyoRecordModelCollection();
 
-            foreach (var emp in targetEmployeeList)
-            {
-                var id = emp.Id;
-                if (this.allList.ContainsKey(id))
-                {
-                    var record = this.allList[id];
-                    result.Add(record);
-                    totalRecord.AddValues(record);
-                }
+            foreach (var record in this.GetTargetRecords(e => true))
+            {
+                result.Add(record);
+                totalRecord.AddValues(record);
             }
             result.Add(totalRecord);
             return result;
@@ -351,12 +374,9 @@
         private KinsyuhyoRecordModel CreateDepartmentSubTotalRecord(DepartmentInfoData department,
                                                                     KinsyuhyoRecordModel totalRecord)
         {
-            var emps =
-                targetEmployeeList.Where(
-                        e => e.DepartmentId == department.ID && this.allList.ContainsKey(e.Id))
-                    .ToList();
-
-            if (emps.Count == 0)
+            var records = this.GetTargetRecords(e => e.DepartmentId == department.ID);
+
+            if (records.Count == 0)
             {
                 return null;
             }
@@ -365,13 +385,7 @@
                                                                          {
                                                                              部門 = department.部門名称
                                                                          };
-            foreach (var emp in emps)
-            {
-                var record = this.allList[emp.Id];
-                subDepartemntRecord.AddChild(record);
-                subDepartemntRecord.AddValues(record);
-                totalRecord.AddValues(record);
-            }
+            this.AddToSubTotal(subDepartemntRecord, records, totalRecord);
             return subDepartemntRecord;
 
         }
@@ -391,12 +405,9 @@
                 KinsyuhyoRecordModel subRecord = null;
                 // Groups by the employee's current EmployeeBasicInfoData.支給形態, not by the 支給形態区分
                 // copied into the record at fetch time.
-                var emps =
-                    targetEmployeeList.Where(
-                            e => e.EmployeeBasicInfoData.支給形態 == kbn && this.allList.ContainsKey(e.Id))
-                        .ToList();
-
-                if (emps.Count == 0)
+                var records = this.GetTargetRecords(e => e.EmployeeBasicInfoData.支給形態 == kbn);
+
+                if (records.Count == 0)
                 {
                     continue;
                 }
@@ -407,13 +418,7 @@
                 // list holds the same instance.
                 result.Add(subRecord);
 
-                foreach (var emp in emps)
-                {
-                    var record = this.allList[emp.Id];
-                    subRecord.AddChild(record);
-                    subRecord.AddValues(record);
-                    totalRecord.AddValues(record);
-                }
+                this.AddToSubTotal(subRecord, records, totalRecord);
             }
             result.Add(totalRecord);
             return result;
